The Office 365 sign-in page keeps the tenant id, client id and client secret in a settings file and fills the boxes from it each time the page is created. The page has no way to drop those saved values: someone who has moved to another tenant must empty each box by hand, and the old details come back next time. Let the user remove the saved details from the page itself, after a confirmation, and have the three boxes emptied as well. Say so when nothing is saved, and show the reason if removal fails. A connection already made must not be disturbed.

The page has two stores that matter here. One is the settings file, which the constructor reads to fill the three boxes. The other is the credential object in m_destinationCredtionals, which holds the last values that passed validation and which GetCretionals and SaveCredtionals work from. The user can influence the first only by saving into it. The controls on the page are four labels and three text boxes, so nothing there lets anyone say that the saved values should go.

Emptying the boxes by hand does not help, because the boxes are only a copy. Suppose the file holds tenant-a, client-a and a secret. The page opens with those three values. The user blanks all of them and leaves; the file is untouched, and the next time the page is created the same three values are back. With the new button the user presses it, answers Yes, the file is deleted and the boxes go blank, and a page created afterwards finds no file to fill them from.

I want this as an explicit button rather than a side effect of blank boxes. Treating three empty boxes as a wish to forget would be a guess, since a user may blank them merely to type something else. A button with its own question leaves no doubt, and the question states both effects, deleting the saved detail and clearing the boxes, so nobody loses typed text unawares.

The handler takes its path from GetSettingPath, so the name and folder of the file stay defined in one place. It deletes the whole file rather than writing empty elements into it. Empty elements would be a new state that reading has to cope with, while a missing file is simply the state of a first run. The stored format therefore does not change at all.

The handler also never opens the file as XML or decrypts anything. That is deliberate: a settings file that is damaged, say cut off halfway, is removed exactly like a good one. Had I loaded the document first to show which tenant is about to be forgotten, the one file most worth removing would have thrown before reaching the deletion.

Order matters inside the handler. File.Delete comes before the boxes are cleared, so if the file is read-only or held by another process, the exception skips the clearing and the boxes keep their values. The page then still agrees with what is on disk. The catch writes the log entry in the form used elsewhere in this class, and then shows ex.Message, because a user who has just answered Yes would otherwise take silence for success.

When no file exists, the button answers that there is no saved connection detail and stops there, without touching the boxes. For example, on a first run where tenant-b has just been typed, pressing the button leaves tenant-b in place. I considered enabling the button only while a file exists, but its state would then have to follow every save as well as every deletion, and saving would have to reach into a control from wherever it happens to be called. Checking at the moment of the click is always right and needs no upkeep.

I leave m_destinationCredtionals alone. If the user has already connected, the host probably still relies on the object GetCretionals returns, and replacing it with an empty one would pull the credentials from under a running job. The consequence is that forgetting after a successful connection does not stop SaveCredtionals from working with those validated values later. That seems fair to me: it concerns the connection now in use, and the user decides about it separately.

The rest is layout. The button goes under the secret box, at the same left edge of 173, with tab index 7 so that it follows the box at 6. It is wide enough for its caption, and the caption doubles as the title of its message boxes. The comment at the top of the file describes how the boxes and the settings file relate, so it gains the new path too. The host creates the page with its parameterless constructor, and that remains as it is; no public member changes.

Tests around this need the dialogs answered, so a manual pass is the likely route. It should pin down that Yes removes the file and blanks all three boxes, that No leaves both as they were, that a missing file gives the notice and keeps typed text, that a malformed file can be removed, and that a read-only file produces the error with the boxes intact. One more check is worth making: after a successful connection, forgetting must leave GetCretionals returning the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the Office 365 tenant id, client id and client secret, checks and connects with them,
  * and keeps them in an encrypted XML settings file for later runs. The constructor fills the three
- * boxes from that file. GetCredentialAuthenticate validates the trimmed box values, stores them in
+ * boxes from that file, and the forget button deletes the file and empties the boxes again.
+ * GetCredentialAuthenticate validates the trimmed box values, stores them in
  * m_destinationCredtionals and connects. GetCretionals and SaveCredtionals then work from that
  * stored object rather than from the boxes, so they reflect the last values that passed
  * validation.
@@ -38,6 +39,7 @@
         private TextBox tbTenant;
         private TextBox tbClientId;
         private TextBox tbClientSecret;
+        private Button btnForgetSaved;
 
         public CUserControlOffice365Authentication()
         {
@@ -175,6 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the saved values after a confirmation and empties the boxes. The file is not
+        /// read, so a damaged one can be removed too. m_destinationCredtionals is left alone,
+        /// because a connection made with it may still be in use.
+        /// </summary>
+        private void btnForgetSaved_Click(object sender, EventArgs e)
+        {
+            string strTitle = this.btnForgetSaved.Text;
+            try
+            {
+                string path = GetSettingPath();
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show("There is no saved connection detail.", strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                DialogResult dlgRes = MessageBox.Show("Do you want to delete the saved connection \r\n detail and clear the boxes?", strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dlgRes == DialogResult.No)
+                {
+                    return;
+                }
+                // Delete first: when it fails, the boxes keep their values.
+                File.Delete(path);
+                this.tbTenant.Clear();
+                this.tbClientId.Clear();
+                this.tbClientSecret.Clear();
+                this.tbTenant.Focus();
+            }
+            catch (Exception ex)
+            {
+                CLogger log = CLogger.GetInstance();
+                log.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+                MessageBox.Show(ex.Message, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -196,6 +235,7 @@
             this.tbTenant = new System.Windows.Forms.TextBox();
             this.tbClientId = new System.Windows.Forms.TextBox();
             this.tbClientSecret = new System.Windows.Forms.TextBox();
+            this.btnForgetSaved = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -257,6 +297,16 @@
             this.tbClientSecret.Size = new System.Drawing.Size(459, 20);
             this.tbClientSecret.TabIndex = 6;
             this.tbClientSecret.UseSystemPasswordChar = true;
+            // 
+            // btnForgetSaved
+            // 
+            this.btnForgetSaved.Location = new System.Drawing.Point(173, 146);
+            this.btnForgetSaved.Name = "btnForgetSaved";
+            this.btnForgetSaved.Size = new System.Drawing.Size(170, 23);
+            this.btnForgetSaved.TabIndex = 7;
+            this.btnForgetSaved.Text = "Forget Saved Connection";
+            this.btnForgetSaved.UseVisualStyleBackColor = true;
+            this.btnForgetSaved.Click += new System.EventHandler(this.btnForgetSaved_Click);
             // 
             // CUserControlOffice365Authentication
             // 
@@ -270,6 +320,7 @@
             this.Controls.Add(this.tbClientId);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbClientSecret);
+            this.Controls.Add(this.btnForgetSaved);
             this.Name = "CUserControlOffice365Authentication";
             this.Size = new System.Drawing.Size(988, 482);
             this.ResumeLayout(false);
